When a null tree or null limits reaches LimitedTreeData, the call is refused, but nothing says which part was missing. That is worst for create, which takes both parts: someone reading a log cannot tell a document without data from one without limits. We want every refused create, setData or setLimits call to leave one error in the application's trace output, naming the method and each part that was null. Calls with both parts present must stay silent, document content must not end up in the trace, and bad calls must still fail as they do today.

LimitedTreeData promises in its header comment that every instance holds two non-null references. The promise is kept at the three public ways in: create checks data and then limits, setData checks its data argument, and setLimits checks its limits argument. Each check is a call to SchemaException.ensure with a bare comparison such as data != null. By the time ensure runs, that comparison is just a boolean, so the failure cannot carry the name of the part that was missing.

In create this costs the most. Two consecutive checks guard two different arguments, and both hand over the same false value when they fail. A stack trace with line numbers would tell them apart, but a deployment without symbols probably only shows that create was on the stack. The question also matters in practice: DocumentApplier passes dr.getData() straight into create next to TreeDataLimits.EMPTY, while DataTrimmer passes two values it has built up itself, so a null points to different faults depending on the caller.

Take create(null, TreeDataLimits.EMPTY). Under the present lines the first ensure receives false and nothing is written anywhere by this class. Under the new lines the trace first gets "LimitedTreeData.create rejected: data is null", and then ensure receives false just as before. With create(null, null), the present code fails on data and never gets to mention limits. The new code writes "LimitedTreeData.create rejected: data and limits are null", which saves whoever fixes the first null from running into the second one afterwards.

The obvious alternative is to put the text into the exception. I am not doing that, because the only form of ensure used here takes a condition, and whether SchemaException offers a constructor or overload with a message still has to be checked. Throwing some other exception type would be worse, since code further up probably catches SchemaException. Writing to the trace just before the existing check adds the information and leaves the failure itself to the same ensure call.

For the output I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no configuration object in a small value class, and lets the host decide through its listeners where the line goes. A TraceSource would be the more structured choice, but its switch is off unless someone configures it, so the message would be missing exactly when it is first needed. The call is conditional on the TRACE symbol, which is normally defined in both debug and release builds; without it the class simply behaves as it does now.

I want one place that does both the reporting and the refusing, so ensureParts takes the method name and both parts. It asks describeMissing for a text, writes it if there is one, and passes missing == null to ensure. Because the same value decides both things, a refused call can never go unreported and an accepted one can never be reported. The setters pass their new argument together with the field they keep. That field is non-null by the class's own rule, so setData(null) yields "LimitedTreeData.setData rejected: data is null" and setLimits(null) yields "LimitedTreeData.setLimits rejected: limits is null".

Collapsing create's two checks into one does not change which inputs pass. Both parts present gives a null text and a true condition; any missing part gives a false one. The only difference in the failure is that the stack now has ensureParts between create and ensure, which should matter to nobody who is not parsing stack traces.

The message stays deliberately small. It would be tempting to append the surviving part to help identify the document, but a TreeData can be large and holds what users typed, and a trace file is the wrong place for that. Method name and part names are enough to tell the cases apart. On the normal path the cost is a few null comparisons, and no string is built at all.

One edge is worth accepting knowingly: if a host installs a listener that itself throws, that exception surfaces instead of the one from ensure. The call still fails and no half-built instance escapes, so I see no reason to wrap the trace call. The header comment and the comments on the public methods should mention the trace, since it is now something a caller can observe.

A test should attach a listener to Trace.Listeners, make each bad call, and assert both that SchemaException is still thrown and that exactly one error with the expected text arrives. The cases are create with data null, with limits null and with both null, plus each setter with null. A further case should make the three calls with valid parts and assert that the listener stays empty. The listener collection is shared by the whole process, so such tests should filter on the class name or not run in parallel with others.

@@ -2,6 +2,9 @@
  * Immutable pair of a TreeData and a TreeDataLimits. create and both setters reject null parts and
  * return new instances, so every instance holds two non-null references. Equality delegates to the
  * parts' eq methods, and the hash, cached on first use, mixes the parts' hashes.
+ *
+ * A rejected call writes one error to the trace, naming the method and the missing parts, before it
+ * fails. Document content is never written there.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -25,9 +28,12 @@
       this.limits = limits;
     }
 
+    /// <summary>
+    /// Pairs the two parts. If either is null the call is rejected, and the trace error names every
+    /// missing part, so a call that lacks both is reported as such.
+    /// </summary>
     public static elmevio.odl.intf.types.datatypes.LimitedTreeData create(elmevio.odl.intf.types.datatypes.TreeData data, elmevio.odl.intf.types.datatypes.TreeDataLimits limits) {
-      schema.runtime.err.SchemaException.ensure(data != null);
-      schema.runtime.err.SchemaException.ensure(limits != null);
+      ensureParts("create", data, limits);
       return new LimitedTreeData(data, limits);
     }
 
@@ -41,15 +47,19 @@
 
     /// <summary>
     /// Returns a copy with new data and the same limits, leaving the receiver unchanged; setLimits
-    /// does the same for the other part.
+    /// does the same for the other part. Null data is reported to the trace and rejected.
     /// </summary>
     public virtual elmevio.odl.intf.types.datatypes.LimitedTreeData setData(elmevio.odl.intf.types.datatypes.TreeData data) {
-      schema.runtime.err.SchemaException.ensure(data != null);
+      ensureParts("setData", data, limits);
       return new LimitedTreeData(data, limits);
     }
 
+    /// <summary>
+    /// Returns a copy with new limits and the same data. Null limits are reported to the trace and
+    /// rejected.
+    /// </summary>
     public virtual elmevio.odl.intf.types.datatypes.LimitedTreeData setLimits(elmevio.odl.intf.types.datatypes.TreeDataLimits limits) {
-      schema.runtime.err.SchemaException.ensure(limits != null);
+      ensureParts("setLimits", data, limits);
       return new LimitedTreeData(data, limits);
     }
 
@@ -92,6 +102,36 @@
       return limits2 != null && limits1.eq(limits2);
     }
 
+    /// <summary>
+    /// Rejects missing parts for create and both setters. SchemaException.ensure is given only a
+    /// condition, so the method name and the missing parts go to the trace just before it is called.
+    /// Nothing is written when both parts are present.
+    /// </summary>
+    private static void ensureParts(string operation, elmevio.odl.intf.types.datatypes.TreeData data, elmevio.odl.intf.types.datatypes.TreeDataLimits limits) {
+      string missing = describeMissing(data, limits);
+      if (missing != null) {
+        System.Diagnostics.Trace.TraceError("LimitedTreeData." + operation + " rejected: " + missing);
+      }
+      schema.runtime.err.SchemaException.ensure(missing == null);
+    }
+
+    /// <summary>
+    /// Names the parts that are null, or returns null when both are present. Only part names are
+    /// used, never their content, which may be large and belongs to the document.
+    /// </summary>
+    private static string describeMissing(elmevio.odl.intf.types.datatypes.TreeData data, elmevio.odl.intf.types.datatypes.TreeDataLimits limits) {
+      if (data == null && limits == null) {
+        return "data and limits are null";
+      }
+      if (data == null) {
+        return "data is null";
+      }
+      if (limits == null) {
+        return "limits is null";
+      }
+      return null;
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
